Getting anything out of one of our quick TIFFs means loading every pixel. A caller who wants only the width, height, bit depth and maximum still pays for an array the size of the whole image, and so does one who needs a few lines of a large frame.

Please make it possible to ask a file for its dimensions alone, and to read a run of consecutive rows when the dimensions are known. Asking for rows outside the image should be refused clearly, and a file in another layout should be reported as a mismatch. Existing reads, writes and the file format must stay as they are.

Both ways of reading here are all or nothing. The overload that takes `width`, `height` and `bpp` checks the layout and then allocates `new byte[size]` for the complete image. The overload with `out` parameters discovers the dimensions itself, but it also ends by allocating `size` bytes, seeking to `data_position` and filling the array. Somebody who only wants to know how large the picture is has no cheaper route.

The format makes that unnecessary. The pixels form one uncompressed run that begins straight after the 8-byte header, with the IFD directly behind it. The position of any row is therefore simple arithmetic, and the dimensions sit in the IFD, which is reachable by one seek. All the knowledge needed for a partial read is already in this class; it is just not offered separately from the full load.

I want two public operations. `ReadInfo` reports `width`, `height`, `bpp` and `max` and returns a bool. `ReadRows` takes the same known dimensions as the first `Read` overload plus `firstRow` and `rowCount`, and returns only those rows. They compose naturally: ask for the dimensions, decide which band matters, then fetch it from the same stream.

I consider giving `ReadRows` a twin that discovers the dimensions as well, mirroring the pair of `Read` overloads. It is awkward, because a caller who does not yet know the height cannot choose a sensible band. Silently clamping the request would hide mistakes. Keeping discovery and row access as two steps avoids that, at the price of a second small header check.

For the two steps to fit together, the stream position matters. `ReadRows` begins by reading the header from wherever the stream stands, as the known-dimension `Read` does. So when `ReadInfo` succeeds it seeks back to `data_position - 8`, which is where the header began. When it returns false I promise nothing about the position, and the summary says so; the caller has no use for the file through this class at that point anyway.

I do not want two copies of the layout rules. The parsing that now lives inside the discovering `Read` becomes a private `ReadLayout`, which returns a bool and hands out `data_position` and `size`. `Read` and `ReadInfo` both call it, and only `Read` goes on to allocate. The tests on the tag count, negative dimensions, overflow, remaining stream length and the IFD position keep their conditions; they simply answer false where they answered null, and `Read` turns that false into the null its callers expect.

The known-dimension side gets the same treatment. Its three comparisons, stream length against `QuickIfd.Length + size + 8`, the magic number, and the offset against `size + 8`, go into `MatchesLayout` in the same order. When it returns true, exactly eight bytes have been consumed, so the stream stands on the first pixel. `Read` can start loading right there, and `ReadRows` can seek forward relative to that point.

The size calculation with its negative-product check stands in both `Write` and the known-dimension `Read`, and `ReadRows` would be a third copy. I put it in `GetPixelSize`, with the same exception type and text. It is still the first thing evaluated in both methods, so an overflowing size is reported ahead of a bad `data` or `stream` argument, just as it is now. `GetLength` does its own multiplication and never throws; I leave it that way, since a caller comparing file lengths should not begin to see an exception.

Take a 40 by 25 image at 8 bits, which is 1000 pixel bytes, where rows 10 to 14 are wanted. With the present lines the caller calls `Read`, receives all 1000 bytes, and copies 200 of them starting at index 400. With the new lines `ReadRows(stream, 40, 25, 8, 10, 5)` computes a stride of 40, seeks 400 bytes past the first pixel, and returns an array of 200 bytes. They are the same 200 bytes.

The gain shows with larger frames. A 1024 by 1024 image at 16 bits holds 2,097,152 pixel bytes, and today the discovering `Read` allocates all of them even if the answer needed is just 1024, 1024 and 16. `ReadInfo` gives those values without allocating any pixel array, and a band of 100 rows costs 204,800 bytes.

The bounds deserve care. `firstRow` may be anything from 0 to `height`, and `rowCount` anything from 0 to `height - firstRow`. I write the second limit as a subtraction because `firstRow + rowCount` could wrap for very large arguments and slip past a comparison. Starting at `height` with zero rows is legal and gives an empty array, which suits a loop that walks an image in bands. Anything else outside the range is a caller's error, so it raises `ArgumentOutOfRangeException` and does not return null, which I reserve for a file that does not match.

Bit depth has one wrinkle. `GetPixelSize` uses `bpp / 8` in integer arithmetic, whereas the parsing path computes `width * height * bpp / 8`. For depths that are whole bytes the two agree, so a band request after `ReadInfo` finds the size it expects. For something like 12 bits they differ already today, and I do not touch that here. The row stride follows `bpp / 8`, so it is consistent with how `Write` sizes its data.

Callers in the rest of the program use `Write`, `GetLength` and the known-dimension `Read`. All of those keep their signatures and results, and nothing about the bytes written changes. The file reader that checks `GetLength` before calling `Read` could probably move to row access later, but that is a separate decision. For reading, the opening comment of the class describes only the two `Read` overloads, so it has to mention the partial reads too.

Tests should write a small image with distinct byte values and compare each band with the matching slice of a full `Read`, at 8 and at 16 bits, including the first row, the last row and an empty band at the end. They should call `ReadInfo` and then `ReadRows` on the same stream to pin the rewinding. They should also check that a negative `firstRow` and a `rowCount` one too large throw, that a wrong magic number gives false from `ReadInfo` and null from `ReadRows`, and that both `Read` overloads still return the whole image.

@@ -2,7 +2,8 @@
  * Writes and reads a minimal uncompressed single-strip TIFF. The layout is an 8-byte header, the
  * raw pixel data starting at byte 8, then one fixed 11-entry IFD. Write patches the size fields
  * into a per-thread IFD template before emitting it. The two Read overloads accept only files in
- * this exact layout and return null on any mismatch.
+ * this exact layout and return null on any mismatch. ReadInfo fetches only the dimensions from
+ * such a file and ReadRows only a band of consecutive rows, so neither loads the whole image.
  */
 namespace DravoNia.Imaging.Readers
 {
@@ -81,9 +82,7 @@
         {
             // A negative product is rejected as overflow, and the data must match the computed
             // size exactly.
-            int size = width * height * (bpp / 8);
-            if (size < 0)
-                throw new OverflowException("Size of image has overflowed on export");
+            int size = GetPixelSize(width, height, bpp);
             if (data == null || data.Length != size)
                 throw new ArgumentException("data");
 
@@ -116,22 +115,41 @@
             return width * height * (bpp / 8) + QuickIfd.Length + 8;
         }
 
-        public static byte[] Read(Stream stream, int width, int height, int bpp)
+        /// <summary>
+        /// The number of pixel bytes for the given dimensions. A negative product is rejected as
+        /// overflow.
+        /// </summary>
+        private static int GetPixelSize(int width, int height, int bpp)
         {
             int size = width * height * (bpp / 8);
             if (size < 0)
                 throw new OverflowException("Size of image has overflowed on export");
-            if (stream == null || !stream.CanRead)
-                throw new ArgumentException("stream");
+            return size;
+        }
+
+        /// <summary>
+        /// Checks the stream against what this writer would produce for the given number of pixel
+        /// bytes. When it returns true, the stream stands at the first pixel byte.
+        /// </summary>
+        private static bool MatchesLayout(Stream stream, int size)
+        {
             // The caller supplies the dimensions, and the stream must have exactly the length this
             // writer would produce. The IFD itself is not parsed.
             if (stream.Length != QuickIfd.Length + size + 8)
-                return null;
+                return false;
 
             if (ByteUtil.Read32(stream) != ByteUtil.Read32(QuickHeader, 0))
-                return null;
-
-            if (ByteUtil.Read32(stream) != size + 8)
+                return false;
+
+            return ByteUtil.Read32(stream) == size + 8;
+        }
+
+        public static byte[] Read(Stream stream, int width, int height, int bpp)
+        {
+            int size = GetPixelSize(width, height, bpp);
+            if (stream == null || !stream.CanRead)
+                throw new ArgumentException("stream");
+            if (!MatchesLayout(stream, size))
                 return null;
 
             byte[] data = new byte[size];
@@ -141,22 +159,88 @@
             return data;
         }
 
-        public static byte[] Read(Stream stream, out int width, out int height, out int bpp, out int max)
-        {
-            width = height = bpp = max = 0;
-
+        /// <summary>
+        /// Reads rowCount consecutive rows starting at firstRow, without loading the others. The
+        /// dimensions are those of the whole image. For example, rows 10 to 14 of a 40x25 8-bit
+        /// image are 200 bytes, starting 400 bytes into the pixel data. Returns null if the stream
+        /// does not match the layout.
+        /// </summary>
+        public static byte[] ReadRows(Stream stream, int width, int height, int bpp, int firstRow, int rowCount)
+        {
+            int size = GetPixelSize(width, height, bpp);
             if (stream == null || !stream.CanRead)
                 throw new ArgumentException("stream");
+            if (firstRow < 0 || firstRow > height)
+                throw new ArgumentOutOfRangeException("firstRow");
+            // Compared by subtraction because firstRow + rowCount could wrap.
+            if (rowCount < 0 || rowCount > height - firstRow)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (!MatchesLayout(stream, size))
+                return null;
+
+            int stride = width * (bpp / 8);
+            byte[] data = new byte[stride * rowCount];
+            stream.Seek((long)stride * firstRow, SeekOrigin.Current);
+            if (stream.Read(data, 0, data.Length) != data.Length)
+                return null;
+
+            return data;
+        }
+
+        public static byte[] Read(Stream stream, out int width, out int height, out int bpp, out int max)
+        {
+            long data_position;
+            int size;
+            if (!ReadLayout(stream, out width, out height, out bpp, out max, out data_position, out size))
+                return null;
+
+            byte[] data = new byte[size];
+            stream.Seek(data_position, SeekOrigin.Begin);
+            if (stream.Read(data, 0, size) != size)
+                return null;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the dimensions without loading any pixels. On success the stream is returned to
+        /// the start of the header, so that ReadRows or Read can follow. On a mismatch the result
+        /// is false, and neither the values nor the stream position should be relied on.
+        /// </summary>
+        public static bool ReadInfo(Stream stream, out int width, out int height, out int bpp, out int max)
+        {
+            long data_position;
+            int size;
+            if (!ReadLayout(stream, out width, out height, out bpp, out max, out data_position, out size))
+                return false;
+
+            // The header is the 8 bytes before the pixel data.
+            stream.Seek(data_position - 8, SeekOrigin.Begin);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the header and the IFD, and checks that they describe a file in this writer's
+        /// layout. The pixel data is not read.
+        /// </summary>
+        private static bool ReadLayout(Stream stream, out int width, out int height, out int bpp, out int max,
+            out long data_position, out int size)
+        {
+            width = height = bpp = max = 0;
+            data_position = size = 0;
+
+            if (stream == null || !stream.CanRead)
+                throw new ArgumentException("stream");
 
             if (ByteUtil.Read32(stream) != ByteUtil.Read32(QuickHeader, 0))
-                return null;
+                return false;
 
             long ifd_position = ByteUtil.Read32L(stream);
             // Records the data start, which is byte 8 once the header and offset have been read.
-            long data_position = stream.Position;
+            data_position = stream.Position;
             stream.Seek(ifd_position, SeekOrigin.Begin);
             if (ByteUtil.Read16(stream) != 11)
-                return null;
+                return false;
 
             // From just after the 2-byte count at IFD+2, skipping 20 reaches width at IFD+22. Each
             // 4-byte read plus an 8-byte skip advances 12 to the next value (34, 46), and skipping
@@ -171,34 +255,26 @@
             max = ByteUtil.Read16(stream);
 
             if (width < 0 || height < 0 || bpp < 0)
-                return null;
+                return false;
 
             long length;
             try
             {
-                // Checked arithmetic on longs turns a huge width*height*bpp into a null result
+                // Checked arithmetic on longs turns a huge width*height*bpp into a mismatch
                 // instead of a wrapped size.
                 length = checked((long)width * height * bpp / 8);
             }
             catch (OverflowException)
             {
-                return null;
+                return false;
             }
             if (length > int.MaxValue || length > stream.Length - data_position)
-                return null;
-
-            int size = (int)length;
+                return false;
+
+            size = (int)length;
             // The file must follow this writer's layout, with the IFD directly after the pixel
             // data.
-            if (ifd_position != 8 + size)
-                return null;
-
-            byte[] data = new byte[size];
-            stream.Seek(data_position, SeekOrigin.Begin);
-            if (stream.Read(data, 0, size) != size)
-                return null;
-
-            return data;
+            return ifd_position == 8 + size;
         }
     }
 }
